The database should keep one number per entity and one entity per number, and today it breaks both. Setting an entity under a second number leaves it under the first as well, so the model holds it twice. Adding an entity that is already held does the same. Once the largest int has been used as an instance number, the next added entity gets a negative number, and each later one silently replaces it. Renumbering should move the entity, adding a held one should leave its number alone, and added entities should always get a free positive number.

The class promises a mapping from instance number to entity, but the setter maintains only one direction of it. It assigns `value.StepId = index`, stores the value at `index`, and raises `mLastKey` if the index is higher. It never asks whether the same object already sits in `mObjects` under another number. The entity itself can carry only one `StepId`, so after a second assignment the dictionary and the entity disagree about where it lives.

Take an entity `e` and run `this[5] = e` followed by `this[9] = e`. Under the present lines `mObjects` has keys 5 and 9, both pointing at `e`, while `e.StepId` is 9. Anything that walks the collection probably meets `e` twice, and a writer that prints `StepId` would then probably emit two records numbered 9. Setting `this[9] = null` afterwards takes away only one of the two entries, so an entity that was meant to be gone is still held under 5.

`AddEntity` reaches the same state by a shorter route. It always stores at `mLastKey + 1`, so adding an entity that is already held gives it a fresh number and leaves the old entry behind. With `e` at 5 and `mLastKey` at 5, a second add puts it at 6 as well. The IFC database calls `AddEntity(result)` for the entities it makes, so this is a path real models go through, even if a double add is probably rare.

The second fault is in the arithmetic of `mLastKey + 1`. Instance numbers come from files, and nothing in the setter stops one from being 2147483647. After that, in C#'s default unchecked arithmetic, the sum wraps to -2147483648. The entity is stored there and given that `StepId`, which is not a valid instance number in a STEP file. Because -2147483648 is not greater than `mLastKey`, the counter does not move, so the next add computes the same key and overwrites the entity just added. Every add after the first loses its predecessor without any sign.

Both faults are about the same promise, so I want to repair them together in the place that owns the numbers. For the first, the setter needs to know the number an entity is held under now. The entity's own `StepId` answers that, provided I confirm it: I look up that number and check that the object found there is this very object. If it is and the number differs from `index`, I take the old entry out before storing the new one.

The confirmation matters, because a `StepId` alone proves nothing. An entity may carry a number from another database, or may have been displaced when something else was stored at its number. Suppose `a` is at 5 and `this[5] = b` replaces it. `a.StepId` is still 5, but 5 now belongs to `b`. Moving `a` to 7 must not remove `b`, and with a reference comparison it does not. I compare by reference and not with `Equals`, since two distinct entities with equal content are still two instances.

The alternative would be a second dictionary from entity to number. It would find an entity even if other code had changed its `StepId` by hand, but it costs an entry for every instance in models that can be large, and it has to be kept in step with the first on every write and clear. Using `StepId` costs one lookup per store. If some code does assign `StepId` directly while the entity is held, the old entry is missed and the outcome is what happens today; whether any code does so still has to be checked.

For `AddEntity` on an entity already held, I could let it move to the next number, since the setter would now clean up behind it. I prefer to keep the number it has. The caller asks for the entity to be in the database, and it is; changing its number would gain nothing and could surprise anyone who has noted the old one. A null argument needs care, because the held check reads `StepId`. Today a null ends in the setter's remove branch at a number nobody uses, so it stores nothing, and returning early keeps that result.

For the exhausted counter, the ordinary case must not change: while `mLastKey` is below `int.MaxValue`, the next number is still `mLastKey + 1`. Only at the limit do I look for a gap, starting from 1. Throwing an exception there would be simpler, but it would make a file with one extravagant number impossible to extend although almost the whole range is free. Searching from 1 also tends to land just behind the dense block of small numbers that most files have.

A search from 1 on every add would be quadratic over a long run of adds, so I keep the position in a field, `mGapKey`, and let it only advance over numbers in use. Each number is then stepped over once. The consequence is that a number freed below that position is not offered again, while a removed number above it can be. That is acceptable at this limit, where there is no higher number left to take. `ClearEntities` resets `mLastKey`, so it has to reset the gap position too, or a reused database that reaches the limit again would start its search too high.

With entities at 1, 2, 3 and 2147483647, adding `b` and then `c` gives -2147483648 to both under the present lines, and only `c` survives. Under the new ones `mGapKey` walks from 1 to 4, `b` is stored at 4, the next search moves on to 5, and `c` goes there. `LastKey()` keeps returning 2147483647 throughout, which still fits its description as the highest number used, and I say so in its comment along with the fact that moves and removals do not lower it.

The setter is virtual, so `AddEntity` should go on storing through the indexer and not write to `mObjects` directly; a subclass that overrides it then still sees every add. Removing the old entry during a move happens inside the base setter and does not pass through an override. If a subclass does its own bookkeeping on removal, that has to be checked. The lock is reentrant, so the helpers can run inside the lock both callers already take.

Tests should pin down the move: after 5 then 9, the lookup at 5 is null, 9 returns the entity, and enumeration yields it once. Adding a held entity must leave its `StepId` and `LastKey()` unchanged. The displaced case, where `a` moves after `b` has taken its number, must leave `b` in place. For the limit, two adds after 2147483647 should give two distinct positive numbers with both entities still retrievable, and after `ClearEntities` the first add should get 1 again.

@@ -7,11 +7,17 @@
 {
 	/// <summary>
 	/// The entity instances of a STEP physical file, by instance number, with its header.
+	/// A number stands for one instance, and an instance is held under one number only.
 	/// </summary>
 	public class DatabaseSTEP<T> : IEnumerable<T> where T : STEPEntity
 	{
 		private SortedDictionary<int, T> mObjects = new SortedDictionary<int, T>();
 		private int mLastKey = 0;
+		/// <summary>
+		/// Where the search for an unused number resumes once mLastKey cannot go any higher;
+		/// it only moves forward, so that a long run of additions passes each number once.
+		/// </summary>
+		private int mGapKey = 1;
 		private string mFolderPath = "";
 		internal List<string> mErrors = new List<string>();
 		#region Header
@@ -26,6 +32,8 @@
 		protected DatabaseSTEP() { }
 		/// <summary>
 		/// Null when no instance has the number; setting null removes the instance.
+		/// Setting an instance that is held under another number moves it to this one, and an
+		/// instance that had this number before is replaced.
 		/// </summary>
 		public virtual T this[int index]
 		{
@@ -38,6 +46,9 @@
 						mObjects.Remove(index);
 					else
 					{
+						int heldKey = 0;
+						if (tryGetHeldKey(value, out heldKey) && heldKey != index)
+							mObjects.Remove(heldKey);
 						value.StepId = index;
 						mObjects[index] = value;
 						if (index > mLastKey)
@@ -51,16 +62,48 @@
 		/// </summary>
 		internal void ErrorLog(string message) { lock (mErrors) mErrors.Add(message); }
 		/// <summary>
-		/// The highest instance number used so far.
+		/// The highest instance number used so far. Removing or moving instances does not lower
+		/// it, and neither does filling a gap below it.
 		/// </summary>
 		public int LastKey() { return mLastKey; }
 		/// <summary>
-		/// Stores the entity under the next free instance number.
+		/// Stores the entity under the next free instance number. An entity that is already held
+		/// keeps the number it has.
 		/// </summary>
 		internal void AddEntity(T entity)
 		{
+			if (entity == null)
+				return;
 			lock (mObjects)
-				this[mLastKey + 1] = entity;
+			{
+				int heldKey = 0;
+				if (tryGetHeldKey(entity, out heldKey))
+					return;
+				this[nextFreeKey()] = entity;
+			}
+		}
+		/// <summary>
+		/// The number after the highest one used or, when that is the largest an int can hold,
+		/// the first unused number from mGapKey on. To be called with mObjects locked.
+		/// </summary>
+		private int nextFreeKey()
+		{
+			if (mLastKey < int.MaxValue)
+				return mLastKey + 1;
+			while (mObjects.ContainsKey(mGapKey))
+				mGapKey++;
+			return mGapKey;
+		}
+		/// <summary>
+		/// Whether this very entity is held, and under which number. Its StepId alone does not
+		/// tell, as the number may belong to another database or to an entity that replaced it.
+		/// To be called with mObjects locked.
+		/// </summary>
+		private bool tryGetHeldKey(T entity, out int key)
+		{
+			T holder = null;
+			key = entity.StepId;
+			return mObjects.TryGetValue(key, out holder) && ReferenceEquals(holder, entity);
 		}
 		public IEnumerator<T> GetEnumerator()
 		{
@@ -75,6 +118,7 @@
 			lock (mObjects)
 			{
 				mObjects.Clear();
+				mGapKey = 1;
 				mLastKey = 0;
 			}
 		}
